The weapon menu only shows each weapon on its own line and button. A player with 23 weapons has no overview: nothing shows how many weapons are at the level cap, what all the weapons deal together, or which upgrade is cheapest right now. To find out, they have to scroll through every button and compare prices by eye.

The menu should offer two overview texts, driven by the same per-frame refresh, labels and WeaponManager values as the existing rows. One shows the number of maxed weapons with the combined damage. The other shows the cheapest upgrade still available, or "Lv Max" when every weapon is capped.

Today every WeaponText instance looks at its own GameObject name and fills itself from exactly one weapon index. WeaponMenu is a chain of 46 exact-name checks, two per weapon. Weapon{N}Text shows the name, the level against weaponMaxLv and weapon{N}TotalDMG. Weapon{N}ButtonText shows either the buy price from weapon{N}TotalGold or the fixed "Lv Max" label. Nothing in the class ever reads more than one weapon at a time, so an aggregate view can't be expressed at all. That is the gap: the data for a summary is all in WeaponManager, but the class has no way to walk it.

The root of this is that the weapon values are 23 separately named static fields, weapon0Lv to weapon22Lv and so on. The names are likewise 23 separate fields, weapon0Name to weapon22Name. A loop over "all weapons" has nothing to index. So the first thing I need is a way to reach a weapon's level, damage, price and name by an integer index. With that in place, the overview logic becomes two short loops.

For the values I add two small lookup methods with a 23-case switch each. WeaponLv returns the level for an index. WeaponAmount returns either the total damage or the buy price, chosen by a bool. I can't change WeaponManager from this class, and I don't want to depend on the exact numeric types of its fields. So both helpers return the field boxed as object, and the callers convert with System.Convert.ToDouble. That works whether the fields are int, long, float or double. I fully qualify System.Convert rather than adding a using System line, which would bring System.Object and System.Random in next to the UnityEngine ones. An index outside 0 to 22 throws ArgumentOutOfRangeException instead of silently returning a made-up level. The loops never produce such an index, so a throw there would only mean someone changed the count without adding cases.

For the names a switch would work too, but the values already sit in fields that WeaponTextDocs fills. It is simpler to gather them into a string array, weaponNames, at the end of WeaponTextDocs, right after the Weapon_22 lookup. Because the array is rebuilt inside WeaponTextDocs, calling that method again to refresh the labels also refreshes the names the overview uses. That keeps the comment in Start true. A const weaponCount of 23 gives the loops their bound and sits next to the fields it has to track.

The obvious alternative is to rewrite WeaponMenu itself around these helpers: parse the index out of the object name and drop the 46 copy-pasted branches. That would be the cleaner end state. But it is a far larger and riskier change than what is being asked for, and it would alter how every existing text is filled. I leave WeaponMenu as it is. The new helpers don't preclude that rewrite later, and its comment about 46 comparisons stays accurate.

The overview itself goes into a new public method, WeaponSummary, called from Update after TapText and WeaponMenu. It follows the file's pattern exactly. It matches the exact, case-sensitive object names WeaponTotalText and WeaponCheapestText, fetches the Text component only inside a matching branch, and writes the whole string each frame. Every other instance passes both checks untouched, so existing buttons and rows behave exactly as before.

WeaponTotalText counts the weapons whose level equals weaponMaxLv and sums the damage of all 23. It renders weaponText, then "Lv Max <count> / 23", then dmgText with the sum in {0:n0} format. I count with equality on purpose, because that is the same rule the buttons use to show "Lv Max". A level above the cap therefore isn't counted, consistent with a button that shows neither state in that case. As an example, suppose weapon0Lv and weapon1Lv are both 10 with weaponMaxLv 10, and the damages add up to 1234567. The text then reads "<weaponText>\nLv Max 2 / 23\n<dmgText> : 1,234,567". Today no object shows anything like this.

WeaponCheapestText walks the same indices. It keeps only weapons whose level is strictly below weaponMaxLv, again the buttons' own rule for when a price is shown, and picks the lowest price. On a tie the lower index wins, because I only replace the candidate on a strictly smaller price. For the displayed price I keep the original boxed field and format that, not the converted double. That way the number is written exactly as the matching Weapon{N}ButtonText writes it. With weapon3 priced at 25000 and every other buyable weapon higher, the text is "<weapon3 name>\n<buyText>\n25,000 <goldText>". When no weapon is below the cap, the text is the same hard-coded "Lv Max" the buttons use.

The edge cases I want to be deliberate about are these. First, the damage sum is a double, so totals beyond 2^53 would lose low digits. At that size {0:n0} prints a rounded figure, which is acceptable for a display line. Second, labels such as buyText stay null until Start runs, but Unity calls Start before the first Update, so WeaponSummary never sees them unset. The same holds for weaponNames, which WeaponSummary indexes only after WeaponTextDocs has built it. Third, the per-frame cost for each of the two overview objects is up to 46 boxed reads and conversions plus one string build. For every other instance it is just two extra string comparisons.

Comments need to follow. The field comment says the index must match the object name and the WeaponManager fields; now it must also match the case numbers in WeaponLv and WeaponAmount. The note before the Weapon22 blocks says adding a weapon needs a new field, a lookup and a pair of blocks. It now also needs new cases, a new entry in weaponNames and a larger weaponCount. The Update comment says "Both run every frame", which becomes "All three".

Existing callers are unaffected. The scene setup creates WeaponText on WeaponButtonText, AttackTypeButtonText and Weapon0ButtonText through Weapon22ButtonText. None of those names hit the new branches, so they get exactly the strings they get today. To show the overview, the scene setup probably needs two more Text objects named WeaponTotalText and WeaponCheapestText carrying this component. That wiring still has to be checked where the canvas is built.

A test should pin down four things. First, the maxed count with levels equal to, below and above weaponMaxLv, where only equality counts. Second, the tie rule for the cheapest weapon. Third, the all-maxed case producing "Lv Max". Fourth, that the cheapest price string is character for character what the matching button shows for the same index.

@@ -25,8 +25,8 @@
 	string attackTypeText;
 
 	/// <summary>
-	/// One name per index, 0 to 22. The index must match both the Weapon{N}Text object name and the
-	/// WeaponManager weapon{N} fields.
+	/// One name per index, 0 to 22. The index must match the Weapon{N}Text object name, the
+	/// WeaponManager weapon{N} fields and the case of the same number in WeaponLv and WeaponAmount.
 	/// </summary>
 	string weapon0Name;
 	string weapon1Name;
@@ -52,6 +52,17 @@
 	string weapon21Name;
 	string weapon22Name;
 
+	/// <summary>
+	/// The same 23 names in index order, filled together with the fields in WeaponTextDocs. Used by
+	/// the overview texts, which walk every index instead of matching one.
+	/// </summary>
+	string[] weaponNames;
+
+	/// <summary>
+	/// Number of weapon indices the overview texts walk, 0 to weaponCount - 1.
+	/// </summary>
+	const int weaponCount = 23;
+
 	// Use this for initialization
 	void Start () {
 		// Labels are read once here. Calling WeaponTextDocs again is the only shown way to refresh
@@ -62,11 +73,12 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// Both run every frame and rebuild their strings, so the display follows WeaponManager
+		// All three run every frame and rebuild their strings, so the display follows WeaponManager
 		// values without any change notification. The cost is a string build and a GetComponent
-		// call per frame for each matching object.
+		// call per frame for each matching object; the overview texts also read all 23 weapons.
 		TapText ();
 		WeaponMenu ();
+		WeaponSummary ();
 	}
 
 	public void WeaponTextDocs(){
@@ -104,6 +116,79 @@
 		weapon20Name = wp.get<string> ("Weapon_20", "name");
 		weapon21Name = wp.get<string> ("Weapon_21", "name");
 		weapon22Name = wp.get<string> ("Weapon_22", "name");
+
+		// Rebuilt on every call, so a refresh through this method also updates the overview texts.
+		weaponNames = new string[] {
+			weapon0Name, weapon1Name, weapon2Name, weapon3Name, weapon4Name, weapon5Name,
+			weapon6Name, weapon7Name, weapon8Name, weapon9Name, weapon10Name, weapon11Name,
+			weapon12Name, weapon13Name, weapon14Name, weapon15Name, weapon16Name, weapon17Name,
+			weapon18Name, weapon19Name, weapon20Name, weapon21Name, weapon22Name
+		};
+	}
+
+	/// <summary>
+	/// Level of the weapon at index, read from the same WeaponManager field its Weapon{N}Text shows.
+	/// Returned boxed so callers can convert it without relying on the field's numeric type.
+	/// </summary>
+	object WeaponLv(int index){
+		switch (index) {
+		case 0: return WeaponManager.weapon0Lv;
+		case 1: return WeaponManager.weapon1Lv;
+		case 2: return WeaponManager.weapon2Lv;
+		case 3: return WeaponManager.weapon3Lv;
+		case 4: return WeaponManager.weapon4Lv;
+		case 5: return WeaponManager.weapon5Lv;
+		case 6: return WeaponManager.weapon6Lv;
+		case 7: return WeaponManager.weapon7Lv;
+		case 8: return WeaponManager.weapon8Lv;
+		case 9: return WeaponManager.weapon9Lv;
+		case 10: return WeaponManager.weapon10Lv;
+		case 11: return WeaponManager.weapon11Lv;
+		case 12: return WeaponManager.weapon12Lv;
+		case 13: return WeaponManager.weapon13Lv;
+		case 14: return WeaponManager.weapon14Lv;
+		case 15: return WeaponManager.weapon15Lv;
+		case 16: return WeaponManager.weapon16Lv;
+		case 17: return WeaponManager.weapon17Lv;
+		case 18: return WeaponManager.weapon18Lv;
+		case 19: return WeaponManager.weapon19Lv;
+		case 20: return WeaponManager.weapon20Lv;
+		case 21: return WeaponManager.weapon21Lv;
+		case 22: return WeaponManager.weapon22Lv;
+		default: throw new System.ArgumentOutOfRangeException ("index");
+		}
+	}
+
+	/// <summary>
+	/// Buy price (gold true) or total damage (gold false) of the weapon at index, boxed like WeaponLv.
+	/// </summary>
+	object WeaponAmount(int index, bool gold){
+		switch (index) {
+		case 0: return gold ? (object)WeaponManager.weapon0TotalGold : WeaponManager.weapon0TotalDMG;
+		case 1: return gold ? (object)WeaponManager.weapon1TotalGold : WeaponManager.weapon1TotalDMG;
+		case 2: return gold ? (object)WeaponManager.weapon2TotalGold : WeaponManager.weapon2TotalDMG;
+		case 3: return gold ? (object)WeaponManager.weapon3TotalGold : WeaponManager.weapon3TotalDMG;
+		case 4: return gold ? (object)WeaponManager.weapon4TotalGold : WeaponManager.weapon4TotalDMG;
+		case 5: return gold ? (object)WeaponManager.weapon5TotalGold : WeaponManager.weapon5TotalDMG;
+		case 6: return gold ? (object)WeaponManager.weapon6TotalGold : WeaponManager.weapon6TotalDMG;
+		case 7: return gold ? (object)WeaponManager.weapon7TotalGold : WeaponManager.weapon7TotalDMG;
+		case 8: return gold ? (object)WeaponManager.weapon8TotalGold : WeaponManager.weapon8TotalDMG;
+		case 9: return gold ? (object)WeaponManager.weapon9TotalGold : WeaponManager.weapon9TotalDMG;
+		case 10: return gold ? (object)WeaponManager.weapon10TotalGold : WeaponManager.weapon10TotalDMG;
+		case 11: return gold ? (object)WeaponManager.weapon11TotalGold : WeaponManager.weapon11TotalDMG;
+		case 12: return gold ? (object)WeaponManager.weapon12TotalGold : WeaponManager.weapon12TotalDMG;
+		case 13: return gold ? (object)WeaponManager.weapon13TotalGold : WeaponManager.weapon13TotalDMG;
+		case 14: return gold ? (object)WeaponManager.weapon14TotalGold : WeaponManager.weapon14TotalDMG;
+		case 15: return gold ? (object)WeaponManager.weapon15TotalGold : WeaponManager.weapon15TotalDMG;
+		case 16: return gold ? (object)WeaponManager.weapon16TotalGold : WeaponManager.weapon16TotalDMG;
+		case 17: return gold ? (object)WeaponManager.weapon17TotalGold : WeaponManager.weapon17TotalDMG;
+		case 18: return gold ? (object)WeaponManager.weapon18TotalGold : WeaponManager.weapon18TotalDMG;
+		case 19: return gold ? (object)WeaponManager.weapon19TotalGold : WeaponManager.weapon19TotalDMG;
+		case 20: return gold ? (object)WeaponManager.weapon20TotalGold : WeaponManager.weapon20TotalDMG;
+		case 21: return gold ? (object)WeaponManager.weapon21TotalGold : WeaponManager.weapon21TotalDMG;
+		case 22: return gold ? (object)WeaponManager.weapon22TotalGold : WeaponManager.weapon22TotalDMG;
+		default: throw new System.ArgumentOutOfRangeException ("index");
+		}
 	}
 
 	public void TapText(){
@@ -537,8 +622,9 @@
 			}
 		}
 
-		// The last index is 22. Adding a weapon needs a new name field, a Weapon_23 lookup and
-		// another pair of blocks here.
+		// The last index is 22. Adding a weapon needs a new name field, a Weapon_23 lookup, another
+		// pair of blocks here, a case 23 in WeaponLv and WeaponAmount, an entry in weaponNames and
+		// a larger weaponCount.
 		if (gameObject.name == "Weapon22Text") {
 			tx = GetComponent<UnityEngine.UI.Text> ();
 			tx.text = weapon22Name+ 
@@ -557,4 +643,57 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Fills the two overview texts. WeaponTotalText counts maxed weapons and sums all damage,
+	/// WeaponCheapestText names the cheapest weapon that can still be bought. Like the branches
+	/// above they match the object name exactly; every other instance passes both checks untouched.
+	/// </summary>
+	public void WeaponSummary(){
+		if (gameObject.name == "WeaponTotalText") {
+			double maxLv = System.Convert.ToDouble (WeaponManager.weaponMaxLv);
+			int maxed = 0;
+			double totalDMG = 0;
+			for (int i = 0; i < weaponCount; i++) {
+				// Same rule as the buttons: only a level equal to the cap counts as maxed.
+				if (System.Convert.ToDouble (WeaponLv (i)) == maxLv) {
+					maxed++;
+				}
+				totalDMG += System.Convert.ToDouble (WeaponAmount (i, false));
+			}
+			tx = GetComponent<UnityEngine.UI.Text> ();
+			// With 2 maxed weapons and damage adding up to 1234567 this gives
+			// "<weaponText>\nLv Max 2 / 23\n<dmgText> : 1,234,567".
+			tx.text = weaponText+
+				"\nLv Max "+maxed.ToString()+" / "+weaponCount.ToString()+
+				"\n"+dmgText+" : "+string.Format("{0:n0}",totalDMG);
+		}
+
+		if (gameObject.name == "WeaponCheapestText") {
+			double maxLv = System.Convert.ToDouble (WeaponManager.weaponMaxLv);
+			int cheapest = -1;
+			double cheapestGold = 0;
+			object cheapestValue = null;
+			for (int i = 0; i < weaponCount; i++) {
+				// Same rule as the buttons: a price is only offered below the cap. On equal prices
+				// the lower index is kept.
+				if (System.Convert.ToDouble (WeaponLv (i)) < maxLv) {
+					object value = WeaponAmount (i, true);
+					double gold = System.Convert.ToDouble (value);
+					if (cheapest < 0 || gold < cheapestGold) {
+						cheapest = i;
+						cheapestGold = gold;
+						cheapestValue = value;
+					}
+				}
+			}
+			tx = GetComponent<UnityEngine.UI.Text> ();
+			if (cheapest >= 0) {
+				// The original field value is formatted, so the price reads exactly as on its button.
+				tx.text = weaponNames[cheapest]+"\n"+buyText+"\n"+string.Format("{0:n0}",cheapestValue)+" "+goldText;
+			} else {
+				tx.text = "Lv Max";
+			}
+		}
+	}
 }
